Any Cantarell style whose file is missing from the font directory currently makes PDF generation fail. If a document asks for italic or bold italic text and only the regular and bold files are present, resolving the typeface throws a file-not-found error. Several Cantarell distributions do not ship every style, so this is easy to hit. The resolver should fall back to the closest style that is installed and let PdfSharp simulate the bold or italic that file lacks. It should fail only when no usable Cantarell file exists at all, and the error should still name the file for the requested style.

Right now `ResolveTypeface` ignores the family name. It picks one of four Cantarell file names from `isBold` and `isItalic`, joins it onto the static `_fontPath`, and throws `FileNotFoundException` with "Font file not found: " and the path if that file does not exist. The exact style is all or nothing. A missing italic file stops rendering as soon as any italic text is measured or drawn, even when a perfectly usable regular face sits next to it. That is the gap. The resolver only sends fonts to PdfSharp and never draws anything itself, so when a file is missing it should degrade rather than abort.

PdfSharp already supports this. `FontResolverInfo` has a constructor that takes the face name plus `mustSimulateBold` and `mustSimulateItalic`. With those flags the library emboldens or slants a face that lacks the style. The resolver only has to decide which file to hand over and which of the two flags to set. `GetFont` needs no change, because the face name stays the full path of a file that exists, and `GetFont` just reads those bytes.

The selection also has to change, so I will tidy it at the same time. The `if (familyName == "Cantarell")` test and its `else` compute exactly the same ternary, and a comment above them says so. The fallback logic needs the file name for arbitrary bold and italic combinations, not just the requested one. So I will move that ternary into a small private static helper, `StyleFileName(bool bold, bool italic)`. The duplicated branches and their comment go away, because the helper replaces them. The mapping itself is unchanged, for example bold and not italic still gives Cantarell-Bold.ttf.

The fallback order comes from a second helper that yields bold and italic pairs, best match first. It always yields the requested style first. For bold italic it then tries bold, then italic, then regular. For a plain bold or plain italic request it tries the regular face next. A regular request has nothing to fall back to. I put bold ahead of italic for the bold-italic case because a real bold weight with a synthetic slant usually looks closer to the intent than a real italic with synthetic thickening. This is a judgement call, and the order is easy to change later. I considered a lookup table keyed on the two flags. An iterator is shorter and reads as the rule it implements.

For each candidate, the simulate flags are `isBold && !bold` and `isItalic && !italic`. That means simulating only what was asked for but is absent from the chosen file. When the requested file exists, both flags are false. `new FontResolverInfo(path, false, false)` behaves like today's `new FontResolverInfo(path)`, so every document that resolves today gets exactly the same result.

When no candidate exists, I still throw `FileNotFoundException` with the same "Font file not found: " text. The path is the one for the requested style, which is exactly the message today. I prefer that to listing every path tried: it keeps the message stable for anyone matching on it, and the requested file is the one someone would go looking for.

Here are two examples. Suppose the directory holds only Cantarell-Regular.ttf and Cantarell-Bold.ttf, and a document asks for bold italic. Today the resolver throws "Font file not found: …/Cantarell-BoldItalic.ttf". With the new lines, the first candidate fails the existence check and the second, bold without italic, succeeds. It returns the Bold path with `mustSimulateBold` false and `mustSimulateItalic` true. Now suppose the directory is empty and the request is for regular. Today it throws "Font file not found: …/Cantarell-Regular.ttf". The new code tries only that one candidate and throws the identical message.

One edge case is PdfSharp's caching. It probably keys resolved typefaces by face name together with the simulation flags. That means a synthetic italic derived from the Bold file and a genuine bold request can share one loaded font file without confusion, but I still have to check that against the library version in use. The constructor, the static `_fontPath` and its overwrite behaviour are untouched. The one caller, which installs a new instance as `GlobalFontSettings.FontResolver`, compiles and behaves as before. The `familyName` parameter stays in the signature because the interface requires it, even though it is no longer read.

The only import needed is `System.Collections.Generic`, for the `IEnumerable<>` return type of the iterator. Value tuples and their deconstruction in `foreach` are standard C#. The header comment at the top says `ResolveTypeface` picks the file by the bold and italic flags. That becomes incomplete, so I will extend it to mention the fallback and the simulation.

Tests should set up a temporary font directory and pin down three things. A fully populated directory returns the exact file with both simulate flags false for all four style combinations. A directory holding only the regular file returns the Regular path for every request, with flags that match the request. A directory missing even the regular file throws `FileNotFoundException` with the requested style's path in the message. It is also worth one case checking that the bold-italic request prefers Bold over Italic when both exist but BoldItalic does not.

@@ -1,11 +1,14 @@
 /*
  * Supplies PdfSharp with font data by pointing every requested family at Cantarell TrueType files
  * in a font directory found when the resolver is constructed. ResolveTypeface picks the file by
- * the bold and italic flags and returns its full path as the face name. PdfSharp hands that face
+ * the bold and italic flags; when that style's file is missing it falls back to the nearest
+ * Cantarell style that exists and asks PdfSharp to simulate the missing bold or italic. It
+ * returns the chosen file's full path as the face name. PdfSharp hands that face
  * name back to GetFont, which reads the bytes. The directory is kept in a static field, so each
  * new instance overwrites it for all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PdfSharp.Fonts;
 
@@ -46,34 +49,51 @@
                 throw new DirectoryNotFoundException($"Font directory not found. Searched: {string.Join(", ", possiblePaths)}");
         }
 
+        /// <summary>
+        /// File name of the Cantarell face for the given style, whatever the family name.
+        /// </summary>
+        private static string StyleFileName(bool bold, bool italic)
+        {
+            return bold
+                ? italic ? "Cantarell-BoldItalic.ttf" : "Cantarell-Bold.ttf"
+                : italic ? "Cantarell-Italic.ttf" : "Cantarell-Regular.ttf";
+        }
+
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            // Map every family to the Cantarell font files
-            string fontFile;
-            // Both branches choose the same way; for example, isBold true with isItalic false
-            // gives Cantarell-Bold.ttf whatever the family name.
-            if (familyName == "Cantarell")
+            // Map every family to the Cantarell font files. The requested style is tried first;
+            // if its file is missing, the nearest style that exists is used instead and PdfSharp
+            // simulates whatever that file lacks.
+            foreach (var (bold, italic) in StyleFallbacks(isBold, isItalic))
             {
-                fontFile = isBold
-                    ? isItalic ? "Cantarell-BoldItalic.ttf" : "Cantarell-Bold.ttf"
-                    : isItalic ? "Cantarell-Italic.ttf" : "Cantarell-Regular.ttf";
-            }
-            else
-            {
-                fontFile = isBold
-                    ? isItalic ? "Cantarell-BoldItalic.ttf" : "Cantarell-Bold.ttf"
-                    : isItalic ? "Cantarell-Italic.ttf" : "Cantarell-Regular.ttf";
+                // Construct full path
+                string candidatePath = Path.Combine(_fontPath, StyleFileName(bold, italic));
+                if (!File.Exists(candidatePath))
+                    continue;
+
+                // Return FontResolverInfo with file path, simulating only what was asked for
+                // but is not in the chosen file
+                return new FontResolverInfo(candidatePath, isBold && !bold, isItalic && !italic);
             }
 
-            // Construct full path
-            string fontPath = Path.Combine(_fontPath, fontFile);
+            // Not even the regular face exists; report the file for the requested style
+            string fontPath = Path.Combine(_fontPath, StyleFileName(isBold, isItalic));
+            throw new FileNotFoundException($"Font file not found: {fontPath}");
+        }
 
-            // Check if the font file exists
-            if (!File.Exists(fontPath))
-                throw new FileNotFoundException($"Font file not found: {fontPath}");
-
-            // Return FontResolverInfo with file path
-            return new FontResolverInfo(fontPath);
+        /// <summary>
+        /// Styles to try for a request, best match first, ending with the regular face.
+        /// </summary>
+        private static IEnumerable<(bool Bold, bool Italic)> StyleFallbacks(bool isBold, bool isItalic)
+        {
+            yield return (isBold, isItalic);
+            if (isBold && isItalic)
+            {
+                yield return (true, false);
+                yield return (false, true);
+            }
+            if (isBold || isItalic)
+                yield return (false, false);
         }
 
         /// <summary>
